The MouseDown and MouseUp handlers repeat the same work: record the pointer position, then set the left or right button flag. Only the value written differs. Keep that logic in one place, so that a change to button handling cannot reach one handler and miss the other.

Right now `MouseDownStateSetter.Invoke` and `MouseUpStateSetter.Invoke` have nearly the same body. Each calls `Program.UpdateMousePosition(e)`. Each then checks `e.Button == MouseButtons.Left` and `e.Button == MouseButtons.Right` as two separate `if`s, writing the result into `LeftButtonDown.contents` or `RightButtonDown.contents`. The only difference is that MouseDown writes `true` and MouseUp writes `false`. The comment saying the two checks are independent sits only in the MouseDown copy, although it holds for both. If someone later adds a button, such as the middle one, they have to remember to update both handlers. Missing one would leave a flag stuck down or never set, and `UpdateFrame` would then invent or miss press and release edges.

I will add one static method next to `UpdateMousePosition`. It takes the event args and the new flag value, records the position, and writes that value to whichever flag matches the button. Both setters then become a single call, passing `true` or `false`, followed by `return null`. I considered a shared base class for the two setter classes. The file's pattern is one small `FSharpFunc` subclass per handler, and these classes are constructed by name when the events are wired up, so their names and constructors must stay as they are. A plain helper method fits the style of `UpdateMousePosition` and leaves those classes in place.

Behaviour must not change. A left-button down at (10, 20) still sets `MouseX` to 10, `MouseY` to 20 and `LeftButtonDown` to true, and leaves `RightButtonDown` untouched. The matching MouseUp still writes the position and sets `LeftButtonDown` to false. A middle-button event updates only the position, now and after the change. The "independent checks" comment moves into the helper's summary, where it covers both callers. The class summaries for the two setters remain accurate.

A test should simulate down and then up for each of Left, Right and Middle. It should check the position cells and both button flags after each event, confirming that a Middle event leaves the flags alone.

@@ -203,6 +203,24 @@
     Program.MouseY.contents = e.Y;
   }
 
+  /// <summary>
+  /// Records the event's position and writes the given value to the flag of a Left or Right button.
+  /// The two checks are independent; a button value other than Left or Right changes only the
+  /// position.
+  /// </summary>
+  internal static void UpdateMouseButton(MouseEventArgs e, bool down)
+  {
+    Program.UpdateMousePosition(e);
+    if (e.Button == MouseButtons.Left)
+    {
+      Program.LeftButtonDown.contents = down;
+    }
+    if (e.Button == MouseButtons.Right)
+    {
+      Program.RightButtonDown.contents = down;
+    }
+  }
+
   [Serializable]
   [CompilationMapping(SourceConstructFlags.ObjectType)]
   public class DrawPanel : Panel
@@ -469,17 +487,7 @@
 
     public override Unit Invoke(MouseEventArgs e)
     {
-      Program.UpdateMousePosition(e);
-      // The two checks are independent; a button value other than Left or Right changes only the
-      // position.
-      if (e.Button == MouseButtons.Left)
-      {
-        Program.LeftButtonDown.contents = true;
-      }
-      if (e.Button == MouseButtons.Right)
-      {
-        Program.RightButtonDown.contents = true;
-      }
+      Program.UpdateMouseButton(e, true);
       return null;
     }
   }
@@ -560,15 +568,7 @@
 
     public override Unit Invoke(MouseEventArgs e)
     {
-      Program.UpdateMousePosition(e);
-      if (e.Button == MouseButtons.Left)
-      {
-        Program.LeftButtonDown.contents = false;
-      }
-      if (e.Button == MouseButtons.Right)
-      {
-        Program.RightButtonDown.contents = false;
-      }
+      Program.UpdateMouseButton(e, false);
       return null;
     }
   }
